The packaging calculation reads only the first material of each pack spec level and ignores the rest. A level that needs a carton and a label, or a bag and a tie, therefore reports only one of them, and picking or stock checks based on this list miss materials.

The same product can also show up as several separate entries, for example one separator sheet used at two levels. Each entry then shows the full stock on hand, which makes a shortage look covered.

Every material of every level should be reported, with one combined line per product.

GetPackagingMaterialsAsync walks the pack spec levels in ascending LevelNumber. For each level it takes `level.PackSpecMaterials.First()` and sizes that one material. At level 1 it divides the quantity in base units by the material's quantity times its UOM factor and rounds up. At the level whose number equals the level count it uses 1. Any other level gets the previous level's count divided by the material quantity, rounded up. It may also add a separator entry, and then it adds the material's own entry. The comment above the First call says plainly that only the first material is used. Any further material listed on a level never reaches the result.

The second gap is in how entries are added. Each entry goes straight into the list with `packagingMaterialsStock.Add`. A separator product that is set on two levels therefore produces two separate rows. GetPackagingMaterialStockAsync then runs one stock query per row and writes the full Available sum into each. Two rows that each need one sheet both show the same single sheet in stock. A caller comparing required with available per row sees no shortage, even though two sheets are needed.

Both gaps share one cause: the result is built per level slot rather than per material and per product. Supporting several materials per level makes duplicates much more likely, because a tape or label product tends to recur across levels. So I treat the two as one change: report every material, and fold the counts into a single line per product.

The main design question is what sizes the next level once a level has several materials. The existing chain feeds one number from each level to the next through `previousLayerQuantity`. Summing all materials of a level would be wrong, because ten labels do not mean ten more bags to pack into cases. I keep the first material of each level as its primary material. Only the primary material's count carries forward. Every other material on the level is sized by the same rule as the primary, from the same inputs: the base quantity at level 1, 1 at the outermost level, and the previous level's primary count in between. This keeps the numbers identical for every spec that has one material per level, which are the only specs that work correctly today.

I considered nesting a second loop over the materials inside the level loop. That reindents the whole body and hides the real change. Instead I flatten the levels into one sequence of (level, material, isPrimary) tuples. SelectMany does the flattening. Each level yields `PackSpecMaterials.First()` marked as primary, then `Skip(1)` for the rest. Because the deconstructed names stay `level` and `material`, the sizing and separator code keeps its current form. Calling First for the primary also means a level with no materials still throws the same exception from the same call as today, rather than being skipped silently. The evaluation is lazy, so the throw happens during the foreach over that level, as before.

Flattening means the loop no longer knows when a level ends, so the carried count needs two variables. `currentLayerQuantity` holds the primary count of the level just finished. When a primary tuple arrives, a new level has started, and I copy that value into `previousLayerQuantity`. Every material of the new level, primary or not, then divides or computes separators from the previous level's primary count. Only after the primary is sized do I store its count in `currentLayerQuantity`. If I updated `previousLayerQuantity` directly after the primary, as the old last line does, the extra materials of the same level would be sized from their own level's count. That is the bug the two-variable split avoids. Both start at 0.0, so level 1 still sees a previous count of 0, and the separator rule still gives a negative result there and adds nothing.

For merging, I add a small private helper that either appends an entry or adds its RequiredQuantity to an earlier entry with the same product Id. Both the separator entry and the material entry go through it. The merged line stays where the product first appeared. This keeps the existing order of first use and keeps a separator ahead of the material it was computed for, whenever that separator is new. The helper keys on `Product?.Id`. An entry whose product is missing or has no Id is always appended on its own. Two id-less products must never collapse into one line, and a separator whose navigation property was not loaded must not turn into a new null dereference in this method. Today that case only fails later, in the stock lookup.

Example: 100 units with a TotalQuantityUOM factor of 1. Level 1 has a bag at Quantity 30 and a label at Quantity 10, both with UOM factor 1. Level 2 has a case at Quantity 2 with QuantityPerLayer 2 and separator S. Level 3 has a pallet with QuantityPerLayer 1 and the same separator S. Today the result is bag 4, S 1, case 2, S 1, pallet 1, and the label is missing. Under the new logic the bag is ceil(100/30) = 4 and the label is ceil(100/10) = 10. The case is ceil(4/2) = 2, sized from the bag and not the label. S at level 2 is floor(3/2) = 1, and S at level 3 is floor((2-1)/1) = 1, which merges into one line of 2. The result is bag 4, label 10, S 2, case 2, pallet 1.

A spec with one material per level and no repeated product gives exactly the same list as before, in the same order. The level-count comparison still uses `packSpecLevels.Count()`, the base UOM on every entry stays the system base unit, and AvailableQuantity still starts at 0.

GetPackagingMaterialStockAsync needs no code change. Each product now appears once, so its loop issues one stock query per distinct product. The summed Available value is written to exactly one line whose RequiredQuantity is the full demand, which makes the comparison meaningful. Its summary said one query per material, and I correct that. I also correct the class summary, the method summary, the middle-level comment (which now divides the previous level's primary count), the separator placement comment, and the old "only the first material is used" remark, which stops being true.

The only caller is the DI registration as a transient IPackagingMaterialService. The public signatures stay the same, so that registration and anything resolved through it continue to compile. What changes for consumers is the content of the list. There are extra rows for secondary materials, and fewer rows when a product repeats. That is the requested behaviour.

Tests should pin several things. A single-material, three-level spec must give the same counts and order as before. A level-1 secondary material must be sized from the base quantity, and a middle-level secondary from the previous primary count. A secondary material must not affect the next level's count. The same separator at two levels must merge into one summed line at the position of first use. A level with no materials must still throw InvalidOperationException. In the stock method, a merged product should be queried once and report its Available sum against the combined requirement.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Computes the packaging materials needed to pack a quantity of a product under its pack spec,
-    /// and their stock at a location.
+    /// and their stock at a location. Every material of every level is counted, and each product
+    /// is reported once with its combined requirement.
     /// </summary>
     public class PackagingMaterialService : IPackagingMaterialService
     {
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Returns an empty list when the product has no pack spec. Levels are processed by
-        /// ascending LevelNumber, and level 1 is the innermost.
+        /// ascending LevelNumber, and level 1 is the innermost. The first material of a level is
+        /// its primary material; only its count sizes the next level.
         /// </summary>
         public async Task<List<PackagingMaterialStockModel>> GetPackagingMaterialsAsync(PackSpecProduct packSpecProduct, double quantity)
         {
@@ -37,15 +39,25 @@
             var packSpecLevels = packSpec.PackSpecLevels ?? new List<PackSpecLevel>();
 
             var orderedLevels = packSpecLevels.OrderBy(m => m.LevelNumber);
+            // Every material of each level, primary first. First throws if a level has no
+            // materials.
+            var levelMaterials = orderedLevels.SelectMany(level => level.PackSpecMaterials
+                .Skip(1)
+                .Select(material => (Level: level, Material: material, IsPrimary: false))
+                .Prepend((Level: level, Material: level.PackSpecMaterials.First(), IsPrimary: true)));
             var previousLayerQuantity = 0.0;
+            var currentLayerQuantity = 0.0;
             var packagingMaterialsStock = new List<PackagingMaterialStockModel>();
             // Every entry is reported in the system base unit, whatever the material's own UOM.
             var baseUOM = await _uomService.GetSystemBaseUnitAsync();
-            foreach (var level in orderedLevels)
+            foreach (var (level, material, isPrimary) in levelMaterials)
             {
-                // Only the first material of each level is used; First throws if a level has no
-                // materials.
-                var material = level.PackSpecMaterials.First();
+                if (isPrimary)
+                {
+                    // A new level starts; all of its materials are sized from the primary count
+                    // of the level before it.
+                    previousLayerQuantity = currentLayerQuantity;
+                }
                 double requiredQty = 0.0;
                 // Level 1 is checked before the outermost test, so a single-level spec is sized
                 // from the quantity rather than fixed at 1.
@@ -66,9 +78,9 @@
                 }
                 else
                 {
-                    // Middle levels divide the previous level's count by the material quantity,
-                    // without a UOM factor. For example, 12 inner packs at 5 per case gives 3
-                    // cases.
+                    // Middle levels divide the previous level's primary count by the material
+                    // quantity, without a UOM factor. For example, 12 inner packs at 5 per case
+                    // gives 3 cases.
                     requiredQty = Math.Ceiling(previousLayerQuantity / material.Quantity);
                 }
 
@@ -101,21 +113,26 @@
                                 AvailableQuantity = 0,
                             };
 
-                            // The separator entry is placed before the entry for its level.
-                            packagingMaterialsStock.Add(separatorEntry);
+                            // The separator entry is placed before the entry for its material,
+                            // unless the product already has an earlier entry it is combined into.
+                            AddOrCombine(packagingMaterialsStock, separatorEntry);
                         }
                     }
                 }
-                packagingMaterialsStock.Add(stockEntry);
-                // The next level is sized from this level's count.
-                previousLayerQuantity = requiredQty;
+                AddOrCombine(packagingMaterialsStock, stockEntry);
+                if (isPrimary)
+                {
+                    // The next level is sized from this level's primary count.
+                    currentLayerQuantity = requiredQty;
+                }
             }
             return packagingMaterialsStock;
         }
 
         /// <summary>
-        /// Fills AvailableQuantity for each computed material with one stock query per material at
-        /// the given location.
+        /// Fills AvailableQuantity for each computed material with one stock query per product at
+        /// the given location. Each product appears once, so its stock is compared with its
+        /// combined requirement.
         /// </summary>
         public async Task<List<PackagingMaterialStockModel>> GetPackagingMaterialStockAsync(PackSpecProduct packSpecProduct, double quantity, Guid locationId)
         {
@@ -139,5 +156,25 @@
             }
             return packagingMaterials;
         }
+
+        /// <summary>
+        /// Adds the entry, or adds its RequiredQuantity to the earlier entry for the same product so
+        /// that each product appears once, at the position of its first use. Entries whose product
+        /// has no Id are always added on their own.
+        /// </summary>
+        private static void AddOrCombine(List<PackagingMaterialStockModel> entries, PackagingMaterialStockModel entry)
+        {
+            var productId = entry.Product?.Id;
+            var existing = productId == null
+                ? null
+                : entries.FirstOrDefault(e => e.Product?.Id == productId);
+            if (existing == null)
+            {
+                entries.Add(entry);
+                return;
+            }
+
+            existing.RequiredQuantity += entry.RequiredQuantity;
+        }
     }
 }
